When a client reference code is required, the send dialog makes the user enter it again for every message, even when the same matter code was just used a moment ago. Codes typed earlier in the session are forgotten as soon as the dialog closes, and only the configured list is offered. The code is also returned exactly as typed, so stray spaces end up in the subject line. Codes sent earlier in the same session should be offered again in the pull-down without duplicates. The code handed to the caller should have leading and trailing white space removed.

The dialog collects a client reference code through comboBoxClientCode. The ClientReferenceCode property returns comboBoxClientCode.Text unchanged, and its comment says so: typed or selected text, possibly empty. When MinoZoSettingsProvider.ReferenceCodeRequired is set, the constructor forces the full layout and InitForm puts focus on that combo box, so entering a code is part of every send. Nothing in the class remembers what was entered. Every new instance starts from whatever InitSettings puts into the combo box, which is probably built from _clientReferenceCodeList, the configured list. A code the user typed by hand for the previous message is gone.

Two things follow from that. Someone working through several messages for the same matter retypes the code each time, which is slow and invites typos. Because the raw text is returned, a code typed as " ACME-17 " reaches the sender, which builds the subject suffix from ClientReferenceCode with a format string. The spaces then land in the subject.

My plan is a small session memory for codes. The class keeps one static list of codes, most recent first, shared by every instance of the dialog while the add-in is loaded. When the dialog closes with DialogResult.OK, the code that was sent goes to the front of that list. When a new dialog builds its form, the remembered codes are appended to the combo box after the configured entries. ClientReferenceCode returns the trimmed text, so the sender and the memory both see the same cleaned value.

I am keeping the memory in a static field rather than writing it to settings. MinoZoSettingsProvider is read in several places here, but I only know its getters. Persisting codes would mean a new stored setting that other parts of the product might read or sync, and I don't want that. A per-session list needs nothing outside this class and cannot disturb saved data. The list is capped at ten entries, and the oldest codes fall off the end, so the pull-down stays short.

Where the codes go in the combo box matters. Inserting them at the top would read naturally, but InitSettings may already have selected a configured default. Inserting before the selected item could shift or confuse the selection, and a sorted combo box treats inserts differently anyway. Appending with Items.Add leaves the configured entries, their order and any preselected value exactly as they are today. The remembered codes follow in most-recent-first order. If the combo box is sorted, Add places them where the sort says, which is also fine.

Duplicates need care. A remembered code may already be one of the configured codes, or differ from one only by case. The new helper walks the combo items and compares their trimmed text to the code with OrdinalIgnoreCase, and skips any code already present. This also matters because InitForm is not only called from the constructor: the threat-intelligence partial of this class calls InitForm again. Without the check, a second run would add the remembered codes a second time. Recording follows the same rule. Before a code goes to the front, any entry that matches it ignoring case is removed, so the list never holds "acme-17" and "ACME-17" together. The spelling used most recently wins.

There is one more guard. If the combo box were bound through DataSource, Items.Add would throw. I don't expect that, since the configured list is a plain string array. The helper still returns early when DataSource is set, so a binding in the designer or settings code would only mean no remembered codes, not a broken dialog. The call also sits inside InitForm's existing try block, after InitSettings and before ListEmbeddedAttachments. An unexpected failure is therefore logged like any other setup failure. I am updating the InitForm comment, whose example lists the steps that never run after an InitSettings exception, and the header comment that gives the setup order. Both would be wrong without the new step.

Recording happens in a FormClosing handler subscribed right after InitializeComponent. It does nothing when the close is cancelled or when DialogResult is anything other than OK. A cancelled dialog did not send anything, so its code should not be promoted. The caller already treats DialogResult.OK as the signal to send, so the send button presumably sets that result. The handler wraps the call in the same try and Logger.LogException pattern InitForm uses, so a surprise while closing cannot stop the dialog from closing. Empty codes, including ones made only of spaces, are never recorded, because ClientReferenceCode trims first and the recorder ignores empty strings.

Threading needs a thought because the class already owns a System.Timers.Timer whose Elapsed fires on a pool thread. The static list is only touched from InitForm and FormClosing, both on the UI thread. Several inspectors in the same process share one UI thread, so the list does not need a lock. I am not touching the timer.

Take a user who types " ACME-17 " and sends. Today the sender reads ClientReferenceCode as " ACME-17 ", spaces included, and the next dialog offers only the configured codes. With the new lines the sender reads "ACME-17". The session list becomes just "ACME-17", and the next dialog shows the configured entries followed by "ACME-17".

Now say the configured list already contains "ACME-17" and the user next types "beta-2". The session list becomes "beta-2", "ACME-17". The following dialog appends only "beta-2", because "ACME-17" is already in the pull-down. If the user then sends "acme-17" in lower case, the old "ACME-17" entry is dropped and "acme-17" goes to the front. On the next open nothing is appended for it, because the configured "ACME-17" matches ignoring case.

The trimming is the one change a caller notices, and it is intended. Every other property keeps returning what it does today. The constructor signature is unchanged, and the fields callers depend on are untouched. The ClientReferenceCode comment is rewritten to say the text is trimmed. If the required-code check elsewhere tests for an empty string, a code of only spaces now reads as empty, which is the right outcome for a required value.

Tests should pin down several things. Trimming should turn " X " into "X" and leave "" as "". Recording should ignore empty codes, move a repeated code to the front whatever its case, and cap the list at ten with the oldest dropped. Appending should skip codes already in the combo box ignoring case, add nothing when InitForm runs twice, and add nothing when DataSource is set. Closing with Cancel, or with a cancelled FormClosing, must leave the session list unchanged. A closing test should also confirm that the configured default selection is the same before and after the remembered codes are appended.

@@ -4,8 +4,9 @@
  * large-file sharing and document control. The constructor stores facts about the message supplied
  * by the caller, such as recipient and attachment counts, attachment kinds, size and the mail
  * item, and decides whether the full-width layout applies. It then runs InitForm, which sets label
- * text, tooltips, the remaining-messages text, settings, the embedded attachment list, event
- * handlers and a one-shot timer, in that order. Most internal properties read checkbox or radio
+ * text, tooltips, the remaining-messages text, settings, the client reference codes remembered
+ * from earlier sends in this session, the embedded attachment list, event handlers and a one-shot
+ * timer, in that order. Most internal properties read checkbox or radio
  * state at the moment they are queried. A few, such as Password, SendOptionSelected and FullPage,
  * return fields instead.
  */
@@ -328,10 +329,10 @@
 		internal bool DigitalSeal { get { return checkBoxDigitalSeal.Checked; } }
 		internal bool RegisterReply { get { return checkBoxRegisterReply.Checked; } }
 		/// <summary>
-		/// Returns whatever text the combo box holds, typed or selected, which may be an empty
-		/// string.
-		/// </summary>
-		internal string ClientReferenceCode { get { return comboBoxClientCode.Text; } }
+		/// Returns the text the combo box holds, typed or selected, with leading and trailing
+		/// white space removed. The result may be an empty string.
+		/// </summary>
+		internal string ClientReferenceCode { get { return comboBoxClientCode.Text.Trim(); } }
 		internal bool UseSignaturePadFile { get { return _addSignaturePad; } }
 
 		internal bool LargeMail { get { return checkBoxLargeMail.Checked; } }
@@ -390,6 +391,18 @@
 		private string[] _clientReferenceCodeList;
 
 		/// <summary>
+		/// Client reference codes sent during this session, most recent first. The list is static
+		/// so every instance of the dialog opened while the add-in is loaded shares it. It is
+		/// never written to settings.
+		/// </summary>
+		private static readonly List<string> _recentClientReferenceCodes = new List<string>();
+		/// <summary>
+		/// Upper bound on the number of codes kept in _recentClientReferenceCodes. Older codes
+		/// drop off the end once the limit is reached.
+		/// </summary>
+		private const int MaxRecentClientReferenceCodes = 10;
+
+		/// <summary>
 		/// Every argument is stored in a field before InitForm runs, so the initialisation steps
 		/// can use the recipient, attachment and size data. attsList is kept by reference, not
 		/// copied, so later changes to the caller's list show up in _largeMailAttachents.
@@ -397,6 +410,10 @@
 		internal SendOptionsFull(int recipientsCount, bool to, bool cc, bool bcc, bool word, bool excel, bool ppt, int attCount, int key, int mailSize, List<string> attsList, Redemption.RDOMail originalMail)
 		{
 			InitializeComponent();
+
+			// The client reference code of a message that is actually sent is remembered for the
+			// rest of the session.
+			FormClosing += SendOptionsFull_FormClosing;
 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 
@@ -445,8 +462,9 @@
 		/// <summary>
 		/// The steps run in a fixed order inside one try block. If a step throws, the exception is
 		/// logged and swallowed, so the remaining steps are skipped while the form is still
-		/// constructed. For example, an exception in InitSettings means ListEmbeddedAttachments,
-		/// InitEventHandlers and InitTimer never run.
+		/// constructed. For example, an exception in InitSettings means
+		/// AddRecentClientReferenceCodes, ListEmbeddedAttachments, InitEventHandlers and InitTimer
+		/// never run.
 		/// </summary>
 		private void InitForm()
 		{
@@ -456,6 +474,7 @@
 				InitToolTips();
 				SetMessagesRemainingMessage();
 				InitSettings();
+				AddRecentClientReferenceCodes();
 				ListEmbeddedAttachments();
 				InitEventHandlers();
 				// Focus goes to the client-code combo box only when a reference code is required.
@@ -484,6 +503,92 @@
 			_timer.Interval = 1000;        // 1 second
 			_timer.Elapsed += _timer_Elapsed;
 			_timer.Start();
+		}
+
+		/// <summary>
+		/// Appends the client reference codes sent earlier in this session to the client-code
+		/// combo box, after the entries InitSettings placed there. A code already in the list is
+		/// skipped, comparing without regard to case, so running InitForm a second time adds
+		/// nothing new. Nothing is added when the combo box is bound to a data source, because its
+		/// items cannot be changed directly then.
+		/// </summary>
+		private void AddRecentClientReferenceCodes()
+		{
+			if (_recentClientReferenceCodes.Count == 0) return;
+			if (comboBoxClientCode.DataSource != null) return;
+
+			comboBoxClientCode.BeginUpdate();
+			try
+			{
+				foreach (string code in _recentClientReferenceCodes)
+				{
+					if (!ClientCodeListContains(code))
+					{
+						comboBoxClientCode.Items.Add(code);
+					}
+				}
+			}
+			finally
+			{
+				comboBoxClientCode.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True when any item in the client-code combo box has the same trimmed text as code,
+		/// ignoring case.
+		/// </summary>
+		private bool ClientCodeListContains(string code)
+		{
+			foreach (object item in comboBoxClientCode.Items)
+			{
+				if (item != null && string.Equals(item.ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts code at the front of the session list. Any entry equal to it ignoring case is
+		/// removed first, so the most recent spelling wins. The list is then cut back to
+		/// MaxRecentClientReferenceCodes entries. Empty codes are ignored.
+		/// </summary>
+		private static void RememberClientReferenceCode(string code)
+		{
+			if (string.IsNullOrEmpty(code)) return;
+
+			for (int i = _recentClientReferenceCodes.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(_recentClientReferenceCodes[i], code, StringComparison.OrdinalIgnoreCase))
+				{
+					_recentClientReferenceCodes.RemoveAt(i);
+				}
+			}
+			_recentClientReferenceCodes.Insert(0, code);
+			if (_recentClientReferenceCodes.Count > MaxRecentClientReferenceCodes)
+			{
+				_recentClientReferenceCodes.RemoveRange(MaxRecentClientReferenceCodes, _recentClientReferenceCodes.Count - MaxRecentClientReferenceCodes);
+			}
+		}
+
+		/// <summary>
+		/// Records the trimmed client reference code only when the dialog closes with
+		/// DialogResult.OK and the close has not been cancelled, so cancelled dialogs leave the
+		/// session list unchanged.
+		/// </summary>
+		private void SendOptionsFull_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || DialogResult != DialogResult.OK) return;
+			try
+			{
+				RememberClientReferenceCode(ClientReferenceCode);
+			}
+			catch (Exception exc)
+			{
+				Logger.LogException(exc, exc.Message);
+			}
 		}
 
 		/// <summary>
